Every time this panel is created it builds eight Font objects (seven Tahoma 12 bold, one Tahoma 14 regular) and never releases them. Disposing the panel frees the controls but not their fonts, so on a device with few GDI resources, repeatedly opening and closing the screen leaks font handles. Disposing the panel should also release the fonts it created.

InitializeComponent gives each of the eight child controls its own new System.Drawing.Font. Seven are Tahoma 12 bold, and lblTempoCicloAuto gets Tahoma 14 regular. Dispose only disposes `components` and then calls base.Dispose. WinForms controls do not dispose a Font that is assigned to them, so those eight native font handles wait for the finalizer. The namespace points at a small 320x240 screen, probably a mobile device where GDI handles are scarce and finalization is slow. The subclass WmCIPHabFuncEsp2 is a screen that is likely shown and torn down often, so the leak adds up.

One fix the code suggests is to walk the child controls in Dispose and dispose whatever their Font property returns at that moment. I don't like that. WmCIPHabFuncEsp2 overrides the click handlers and may well swap a font, for example to highlight a state. We would then dispose an object we did not create, possibly one the subclass shares, and miss the one we did create. A second option is to rework InitializeComponent to use two shared font fields. That touches every font line in the method, and it is more than the leak needs.

Instead, I record exactly the fonts InitializeComponent created. The record goes in a private array filled at the end of InitializeComponent, read from the controls right after they are configured. Dispose releases those objects and nothing else. Whatever a subclass later assigns stays its own business, and the fonts we created are still freed even if they were replaced on the controls. The release happens after base.Dispose, when the child controls are already disposed. That way no paint can run against a disposed font. It is guarded by `disposing`, so the finalizer path (disposing false) does not touch managed Font objects. I set the array to null afterwards so a second Dispose call is harmless. The field is private and nothing else in the class changes, so the subclass and its overrides compile and behave as before.

Two cases are worth checking. Create the control and then dispose it. Today eight Font instances are left for the finalizer. With the change, all eight are disposed inside Dispose(true), and the control looks the same until then. Next, create the control, have the subclass assign a new font to lblTempoCicloAuto, and dispose. Today both the original Tahoma 14 and the new font leak from our side. With the change, the original Tahoma 14 is disposed and the subclass's font is left alone.

A test should create and dispose the control and assert that each font held right after construction reports disposal, for example because using it afterwards throws. It should also call Dispose twice to confirm no exception, and confirm that a font assigned by a subclass after construction is not disposed by the base class.

@@ -34,7 +34,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Controls do not dispose the fonts assigned to them, so release the ones created in InitializeComponent.
+            if (disposing && fontesCriadas != null)
+            {
+                foreach (System.Drawing.Font fonte in fontesCriadas)
+                {
+                    fonte.Dispose();
+                }
+                fontesCriadas = null;
+            }
         }
+
+        /// <summary>
+        /// Fonts created in InitializeComponent; released in Dispose.
+        /// </summary>
+        private System.Drawing.Font[] fontesCriadas;
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
@@ -140,6 +155,16 @@
             this.Controls.Add(this.btnInspManual);
             this.Name = "WmCIPHabFuncEsp2Form";
             this.Size = new System.Drawing.Size(320, 128);
+
+            this.fontesCriadas = new System.Drawing.Font[] {
+                this.btnInspManual.Font,
+                this.btnCicloAuto.Font,
+                this.lblInspManual.Font,
+                this.lblCicloAuto.Font,
+                this.btnDnc.Font,
+                this.lblDnc.Font,
+                this.lblTempoCicloAuto.Font,
+                this.btnSairPrograma.Font };
             
             this.ResumeLayout(false);
         }
